Stat modifier lines print whatever digits the float carries. A value that comes from a division or from summed gear, such as a percent of 6.6666665, shows in the tooltip with a long tail of digits, and so does the multiplier shown as "1.0666…x". Numbers in modifier text should be rounded to a sensible, adjustable precision so tooltips stay readable.

GetStatModifierText builds every modifier line from two raw conversions. The percent and resource-cost lines use valueText, which is value.ToString(). The multiplier line concatenates (value / 100) in tooltip mode, or (1 + value / 100) otherwise, straight into the string. Any value that is not a short decimal therefore comes out with every digit the float carries. A percent of 20/3, stored as about 6.6666665, gives "+6.666667% Fire damage" or something similarly long, and the multiplier form of the same number is no better. Nothing in the method limits precision, so how the text looks depends on how the number was produced.

I want one number format shared by all of these lines, with a sensible default and a way to change it. I will add a public static modifierValueFormat string, defaulting to "0.##", and a protected static FormatModifierValue helper that applies it. valueText and both multiplier branches will go through the helper. Subclasses can then call the helper when they format their own lines. A format string is the natural option here. It can be "0" for whole numbers, or "G", which is what value.ToString() already uses, to get the old output back. A rounding step with Mathf.Round would work too, but it would still leave float-to-string quirks in the output, and it could not drop trailing zeros the way the "0.##" pattern does. I will not add a parameter to GetStatModifierText, because it is virtual, overridden, and called through base by the subclasses.

With the default, 6.6666665 prints as "6.67", and the multiplier line for that value in non-tooltip mode prints (1 + 0.066666665) as "1.07x". Whole numbers are unchanged: a percent of 50 still reads "+50% …", and a multiplier of 50 still reads "1.5x", with "+0.5x" in tooltip mode. The early return for value == 0 still tests the raw float, so DamageStat keeps getting its empty string for a zero. The "+" and "-" prefix logic also stays on the raw value.

One edge case comes with rounding. A tiny nonzero value such as 0.001 passes the zero check but prints as "0", so the line reads "+0% …". That is acceptable for display and better than hiding a real modifier. The helper keeps the culture behaviour of the plain ToString call, since both use the current culture. DamageStat builds its own text when the base returns empty, and AttributeStat extends the base text. Both probably format some numbers themselves, and that still has to be checked so they can switch to FormatModifierValue for consistent output.

A test should pin down a few cases. A percent of 50 gives exactly "+50% " followed by the stat text. A fractional percent like 20/3 gives "6.67" in the line. A multiplier of 50 gives "1.5x" normally and "+0.5x" in tooltip mode. Setting modifierValueFormat to "G" should reproduce the old unrounded strings, and because the field is static the test must restore it afterwards.

@@ -104,6 +104,23 @@
     }
 
     /// <summary>
+    /// Format used for numbers in modifier text. The default keeps at most two decimals, so a
+    /// percent of 6.6666665 reads as 6.67 and whole numbers print without a decimal point.
+    /// Set it to "0" for whole numbers only, or to "G" for every digit the float carries.
+    /// </summary>
+    public static string modifierValueFormat = "0.##";
+
+    /// <summary>
+    /// Formats a number for modifier text with modifierValueFormat. Subclasses that build their
+    /// own lines should use it too, so all stats round the same way.
+    /// </summary>
+    protected static string FormatModifierValue(float value)
+    {
+        return value.ToString(modifierValueFormat);
+    }
+
+    /// <summary>
+    /// Numbers in the text are formatted with modifierValueFormat; the zero check uses the raw value.
     /// Returns an empty string for zero values and for types this switch does not cover. DamageStat
     /// relies on that empty result to know when to format its own text.
     /// </summary>
@@ -111,7 +128,7 @@
     {
         string modifierText = "";
         string prefixText = "";
-        string valueText = value.ToString();
+        string valueText = FormatModifierValue(value);
         if (value == 0)
         {
             return "";
@@ -148,11 +165,11 @@
                 }
                 if (toolTipMode)
                 {
-                    modifierText = prefixText + (value / 100) + "x " + statText + damage;
+                    modifierText = prefixText + FormatModifierValue(value / 100) + "x " + statText + damage;
                 }
                 else
                 {
-                    modifierText = (1 + value / 100) + "x " + statText + damage;
+                    modifierText = FormatModifierValue(1 + value / 100) + "x " + statText + damage;
                 }
                 break;
             case StatModifierType.resourceCostPercentModifier:
